ManeuverInfo spells out simple things the long way. Building a local maneuver is split over two constructors, one of which exists only to serve the other. The speed property wraps a private field without doing anything to it. The optional bearing and speed shifts repeat the same key check and read, and the closeness test in isEqual states its 0.5 limit twice and then turns a condition into true or false by hand. Make the class shorter and state each rule once, so that it is easier to follow. Callers must see no difference in members, values or comparison results.

The class has four small pieces of indirection or repetition, and none of them carries any behaviour. A reader has to check each one to find that out, which is the real cost here. I want the same results from less code, with each rule written in one place.

The constructors are the clearest case. The private one takes a location, clones it if it is not null and sets enabled to false. The public one takes bearing, speed and location, chains to the private one, and then fills in the rest. Being private, the first can only be used from inside the class, and chaining from the public one is the purpose it serves. I fold it into the public constructor and keep the order: clone first, then enabled, then bearing, accelerated and speed. The parameter names and types stay as they are, so positional and named arguments both keep working. The comment explaining the clone stays too, because the reason for it still holds.

Speed has a getter that returns _speed and a setter that stores the value unchanged. An automatic property says exactly that. I prefer it to a plain public field, even though its neighbours speedShift and endTime are fields, because turning a property into a field changes the member that already compiled code binds to. The one thing that disappears is the private name _speed, which would matter only to something reaching it by reflection. That is unlikely, but a quick search is worthwhile.

In the constructor that reads command data, bearingShift and speedShift each name their key twice and differ in nothing else. A small private reader taking the data and the key covers both. When the key is absent it returns 0f, which is what an unassigned float field holds already. So data with a speedShift of 2.5 and no bearingShift gives 2.5 and 0 under the present lines, and 2.5 and 0 under the new ones. I leave endTime and destination alone: one reads a long and the other builds a BaseLocationInfo, so each occurs once in its own form, and a generic reader taking a delegate would be harder to read than the two checks it replaced.

For isEqual, the two halves of the condition are the same test on different numbers, and the if and else only restate the result. I move the test into a private helper holding the single 0.5f and return the conjunction directly. Speed is still tested before bearing, and the second test is still skipped when the first fails. The limit remains inclusive.

Some values show this. With equal bearings, speeds 10 and 10.5 differ by exactly 0.5, so the present condition gives true, and the new expression does as well. Speeds 10 and 11 differ by 1 and give false in both. A NaN speed makes the comparison false, which takes the else branch today and makes the returned expression false afterwards. A null maneuver still fails on the first member access, as it does now.

One oddity I notice and keep is that bearings are compared by plain subtraction. Stored bearings of 359.8 and 0.1 would differ by 359.7 and count as unequal, although the directions are close. Whether both values can occur together probably depends on how bearings are normalised, which would have to be checked. Fixing it would alter comparison results, so it belongs in separate work.

The movement storage code builds its server maneuver from command data and formats that maneuver's speed and bearing for display, and both uses compile and behave as before. Tests should pin down the inclusive limit for speed and for bearing separately, a pair where only one of them is out of range, data with and without each shift key, and a local maneuver that is disabled, keeps a null location as null, and does not move when the caller later edits the location it passed in.

@@ -46,13 +46,7 @@
         public float speedShift;
         public long endTime;
 
-        private float _speed;
-
-        public float speed
-        {
-            get { return _speed; }
-            set { _speed = value; }
-        }
+        public float speed { get; set; }
 
         public int neededEnergy;
         public int neededMinerals;
@@ -60,16 +54,12 @@
         public DateTime time;
         public DateTime arrivalTime;
 
-        private ManeuverInfo(BaseLocationInfo targetLocation) 
+		public ManeuverInfo(float bearing,float speed,BaseLocationInfo location)
         {
             // Clones the location so later edits to the caller's object do not move this target.
-            this.targetLocation = targetLocation == null ? null : targetLocation.Clone();
-            
+            targetLocation = location == null ? null : location.Clone();
+
             enabled = false;
-        }
-
-		public ManeuverInfo(float bearing,float speed,BaseLocationInfo location) : this(location) 
-        {
 	        this.bearing = bearing;
 	        accelerated = false;
 	        this.speed = speed;
@@ -83,8 +73,8 @@
 			accelerated = data.GetBool("accelerated");
 			speed = data.GetFloat("speed");
 
-			if(data.ContainsKey("bearingShift")) bearingShift = data.GetFloat("bearingShift");
-			if(data.ContainsKey("speedShift")) speedShift = data.GetFloat("speedShift");
+			bearingShift = GetOptionalFloat(data, "bearingShift");
+			speedShift = GetOptionalFloat(data, "speedShift");
 			if(data.ContainsKey("endTime")) endTime = data.GetLong("endTime");
 			// Only a "destination" key gives a target, and that makes ToPoint true.
 			if(data.ContainsKey("destination")) targetLocation = new BaseLocationInfo(data.GetCommandData("destination"));
@@ -95,12 +85,19 @@
 		/// speeds 10.3 and 10.7. The target point is not compared.
 		/// </summary>
 		public bool isEqual(ManeuverInfo maneuver) {
-			if(Mathf.Abs(maneuver.speed - speed) <=  0.5f
-				&& Mathf.Abs(maneuver.bearing - bearing) <= 0.5f ) {
-					return true;
-			}else {
-				return false;
-			}
+			return IsClose(maneuver.speed, speed) && IsClose(maneuver.bearing, bearing);
+		}
+
+		// Speed and bearing share this tolerance; a difference of exactly 0.5 still counts as close.
+		private static bool IsClose(float first, float second)
+		{
+			return Mathf.Abs(first - second) <= 0.5f;
+		}
+
+		// Gives 0 when the server leaves the key out.
+		private static float GetOptionalFloat(CommandData data, string key)
+		{
+			return data.ContainsKey(key) ? data.GetFloat(key) : 0f;
 		}
 
 		public bool ToPoint
